Let the keyboard's return key step through the target form. Entering a target means filling several small number boxes, and today pressing return in one of them leads nowhere, so the user has to tap each following box by hand. Return should move to the next box in the order distance, depth, pitch, azimuth, left/right, passing over any box that is not on screen. The key should read as "next" while another box follows and as "done" on the last one. Return on the last box must not save the target; saving stays an explicit choice.

The input boxes are wired one by one, and the wiring I can point at, for pitch, azimuth and the two left/right boxes, subscribes to TextChanged and nothing else. The page reacts to every keystroke but takes no notice when the user finishes a box. Entry raises Completed for exactly that moment, and this wiring ignores it. Someone typing a full target therefore has to leave the keyboard and tap after every value, which is tedious for whole-plus-part pairs where each box holds only a few digits.

What I want is an explicit order of boxes and one handler that moves along it. I keep the entries in an array, built right after the existing subscriptions, in the order distance whole, distance part, depth whole, depth part, pitch, azimuth, left/right whole, left/right part. That is my reading of the form's natural order; the layout probably places the controls the same way, but that should be checked against the markup. The array holds the same Children[0] casts the subscriptions use, so it adds no new assumption about the controls. The subscriptions themselves stay as they are, and so does the filtering of typed text.

The alternative is to leave it to the platform and only set ReturnType.Next on each box. I don't trust that alone: ReturnType mainly governs how the key is presented, and whether focus then moves, and where to, is up to the platform. Hooking Completed and calling Focus on a box I choose makes the order the page's own decision. A separate handler per box would also work, but eight near-identical methods would be harder to reorder than one array.

Hidden boxes are the main trap. The part boxes probably disappear for units that need only one number, and focusing a box that isn't displayed would strand the user. IsVisible on an element reports only its own flag, so an Entry inside a hidden wrapper still says true. For that reason IsShown checks the element and then every parent up to the top, treating parents that aren't a VisualElement as no obstacle. NextShownEntry takes the first entry after the current one that passes.

Take TargetDistanceWhole with the wrapper TargetDistancePart hidden. Under the present wiring, return there triggers no code on this page. Under the new lines the sender is at index 0, the search starts at index 1, the part box fails because its wrapper is hidden, and focus goes to the box in TargetDepthWhole. With everything shown, the same key goes to the distance part box instead.

The key's label has to agree with that behaviour, so it uses the same lookup. I set ReturnType in OnAppearing rather than during wiring, because by then the page has its parents and its bindings have most likely settled what is hidden. If TargetLeftRightPart is hidden, the left/right whole box has no successor and gets Done; if it is shown, the whole box gets Next and the part box gets Done. Should a box be hidden while the page is open, the label could go stale, but the focus move would still be right since it looks again on each press.

On the last box the lookup gives null and the handler does nothing further. I considered saving at that point, but an absent-minded return would then commit a target, so I leave saving to its button. The constructors keep their signatures, so the dialog factory that opens this page with a distance, a depth and a callback is unaffected, as is the test that checks the current page's type. Some numeric keypads may offer no return key at all; there the form simply behaves as before, and this needs a look on real devices.

A test should build the page, send it appearing, and check that the azimuth box has ReturnType.Next and the last shown box has ReturnType.Done. It should also hide one wrapper, complete the box before it, and check that focus is requested on the box after the hidden one. A final case should complete the last box and confirm that the save callback does not run.

@@ -17,6 +17,11 @@
         /// This holds the caller's callback, set once during construction.
         /// </summary>
         private EventHandler _onSaveComplete;
+
+        /// <summary>
+        /// The input boxes in the order the return key steps through them.
+        /// </summary>
+        private Entry[] _entries;
 
         public TargetInputViewModel ViewModel { get; }
 
@@ -52,6 +57,18 @@
         }
 
         /// <summary>
+        /// Labels the return key of each input box, once it is settled which boxes are shown.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            foreach (var entry in _entries)
+            {
+                entry.ReturnType = NextShownEntry(entry) == null ? ReturnType.Done : ReturnType.Next;
+            }
+        }
+
+        /// <summary>
         /// Performs actions when the Cancel button is clicked (closes the model)
         /// </summary>
         /// <param name="sender">The Cancel button</param>
@@ -77,6 +94,26 @@
                 _onSaveComplete?.Invoke(this, null);
                 await Application.Current.MainPage.Navigation.PopModalAsync();
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next input box when the return key is pressed
+        /// </summary>
+        void OnEntryCompleted(object sender, EventArgs e)
+        {
+            // The last shown box has no successor. Saving is left to the Save button.
+            NextShownEntry(sender as Entry)?.Focus();
+        }
+
+        Entry NextShownEntry(Entry entry)
+        {
+            return _entries.Skip(Array.IndexOf(_entries, entry) + 1).FirstOrDefault(IsShown);
+        }
+
+        static bool IsShown(Element element)
+        {
+            // IsVisible is only the element's own flag, so hidden parents have to be checked too.
+            return element == null || (element as VisualElement)?.IsVisible != false && IsShown(element.Parent);
         }
 
         void OnEntryForPositiveValueChanged(object sender, TextChangedEventArgs e)
@@ -122,6 +159,22 @@
             (TargetAzimuth.Children[0] as Entry).TextChanged += OnEntryForNegativeDecimalValueChanged;
             (TargetLeftRightWhole.Children[0] as Entry).TextChanged += OnEntryForNegativeValueChanged;
             (TargetLeftRightPart.Children[0] as Entry).TextChanged += OnEntryForNegativeValueChanged;
+
+            _entries = new[]
+            {
+                TargetDistanceWhole.Children[0] as Entry,
+                TargetDistancePart.Children[0] as Entry,
+                TargetDepthWhole.Children[0] as Entry,
+                TargetDepthPart.Children[0] as Entry,
+                TargetPitch.Children[0] as Entry,
+                TargetAzimuth.Children[0] as Entry,
+                TargetLeftRightWhole.Children[0] as Entry,
+                TargetLeftRightPart.Children[0] as Entry
+            };
+            foreach (var entry in _entries)
+            {
+                entry.Completed += OnEntryCompleted;
+            }
         }
     }
 }
